The keyword service sends ID lists exactly as it receives them. If a caller's list holds the same keyword ID more than once, the repeats go out in the "ids" parameter of the detail, delete and status requests. Callers who join lists from several sources have to clean them up before each call. Please add a setting on the keyword service that makes these three calls send each ID only once, in order of first appearance. It must be off by default, so existing callers send what they send today, and the caller's own list must stay untouched.

The three private builders that take a list of IDs, dataGetInfoByIdList, dataDeleteByIdList and dataGetStatusByIdList, all hand the list straight to Encrypt.getJSONData and put the resulting text into one "ids" parameter. Nothing on that path looks at the values themselves. A list with a repeated ID is therefore serialized with the repeat in it, and the request is larger than it needs to be. For a delete, naming the same keyword twice in one request is also simply an odd thing to ask for, and the server probably has to deal with the second mention somehow.

Repeats are easy to come by. A caller who joins the IDs of two queries, or collects them from rows of its own data, probably ends up with overlaps, and today has to remove them before each of the three calls. The service is the one place where all three lists pass through on their way to the "ids" parameter, so this is a sensible spot to offer the clean-up once.

I want it as an option and not as a new fixed behaviour. A caller may pair the returned items with its own list by position, and I have no ground for assuming that the server answers a repeated ID with a single item. Silently shortening the list could shift such a pairing. So I add a public boolean property, distinctIds, which starts as false, and callers who never touch it keep sending the list they pass. The alternative is an extra argument on each of the three public methods, but that widens three signatures for one decision that a caller most likely makes once per service. A property keeps those signatures as they are. The price is that the setting belongs to the instance, so it is best chosen before the service is used, not flipped between calls running at the same time.

The work itself goes into one private helper, idsToSend, which each of the three builders calls around its list just before serializing. With the setting off it returns the very same list object. With it on, it walks the list, keeps a HashSet of the IDs already met, and copies an ID into a new list only the first time it appears. I copy explicitly because the order then follows plainly from the loop, and because the caller's list must not change under its hands. HashSet comes from System.Collections.Generic, which the file already uses for its lists, so no import is needed.

Take the list 7, 9, 7 passed to the status call. Under the present lines all three entries are handed to the JSON helper, so "ids" carries 7 twice. With the new lines and the setting off, exactly the same happens. With the setting on, the helper receives 7, 9 and "ids" carries two entries. A list of 9, 7, 9, 7 becomes 9, 7, not 7, 9, since nothing is sorted.

The edge cases sit around null and empty lists, where the builders differ and should go on differing. The detail builder adds "ids" only for a non-null list with at least one entry, and removing repeats can never empty a list that had something in it, so that check stays right where it is. The delete and status builders always add the parameter, even for null or empty input. For null, idsToSend returns null whatever the setting, so the JSON helper sees what it sees now. With the setting on, an empty list gives a new empty list.

A few comments have to follow. The class summary says that the service holds no state of its own, which stops being true. The remark in deleteByIdList about three IDs becoming a three-element array holds with the setting on only if the IDs differ, and the summary of the status builder should mention that repeats may be left out.

Tests should pin down the parameter value for each of the three calls with a repeated ID, once with the setting off and once with it on, including the order of first appearance. They should also check that the caller's list still has its original entries afterwards, and that null and empty lists lead to the same parameters under both settings.

@@ -19,11 +19,17 @@
 namespace Privonex.zenriria.Api
 {
   /// <summary>
-  /// Holds no state of its own; the auth header, the methodType label and the request machinery all
-  /// come from ParentService.
+  /// Holds only the distinctIds setting of its own; the auth header, the methodType label and the
+  /// request machinery all come from ParentService.
   /// </summary>
   public class KeywordService : ParentService
   {
+    /// <summary>
+    /// When true, getInfoByIdList, deleteByIdList and getStatusByIdList send each ID only once, in
+    /// order of first appearance. The default false sends the list exactly as the caller passed it.
+    /// </summary>
+    public bool distinctIds { get; set; }
+
       /// <summary>
       /// Passes the caller's auth header and the fixed name "keyword" on to ParentService; nothing
       /// else is set up here.
@@ -348,8 +354,8 @@
                     APIConfig.APILog.Error((object)"sdk内部出错，请求过快互斥");
                     return result;
                 }
-                // The whole ID list goes out in one request; for example three IDs become a single
-                // "ids" parameter holding a three-element JSON array.
+                // The whole ID list goes out in one request; for example three different IDs become
+                // a single "ids" parameter holding a three-element JSON array.
                 List<APIHttpParameter> apiHttpParameterList = this.dataDeleteByIdList(dataReq);
                 result = this.serverApiRequest<MKeywordInfo.keywordDeleteByIdListRsp>(apiHttpParameterList, 0, true);
                 return result;
@@ -468,7 +474,7 @@
       // one "ids" parameter.
       if (e != null && e.Count > 0)
       {
-        string jsonString = Encrypt.getJSONData((object) e);
+        string jsonString = Encrypt.getJSONData((object) this.idsToSend(e));
         apiHttpParameterList.Add(new APIHttpParameter("ids", jsonString));
       }
       return apiHttpParameterList;
@@ -481,7 +487,7 @@
     private List<APIHttpParameter> dataDeleteByIdList(List<long> e)
     {
       List<APIHttpParameter> apiHttpParameterList = new List<APIHttpParameter>();
-      string jsonString = Encrypt.getJSONData((object) e);
+      string jsonString = Encrypt.getJSONData((object) this.idsToSend(e));
       apiHttpParameterList.Add(new APIHttpParameter("ids", jsonString));
       return apiHttpParameterList;
     }
@@ -530,14 +536,38 @@
     }
 
     /// <summary>
+    /// Picks the IDs that go into the "ids" parameter: the list itself, or a copy without repeats
+    /// when distinctIds is set. The caller's list is never modified.
+    /// </summary>
+    private List<long> idsToSend(List<long> e)
+    {
+      // Null passes through as is, so the setting makes no difference to a missing list.
+      if (!this.distinctIds || e == null)
+      {
+        return e;
+      }
+      List<long> ids = new List<long>();
+      HashSet<long> seen = new HashSet<long>();
+      foreach (long id in e)
+      {
+        // Add returns false for an ID already met, which keeps only its first appearance.
+        if (seen.Add(id))
+        {
+          ids.Add(id);
+        }
+      }
+      return ids;
+    }
+
+    /// <summary>
     /// Same always-serialize pattern as dataDeleteByIdList: one "ids" parameter holding the JSON
-    /// text of the list.
+    /// text of the list, without repeats when distinctIds is set.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private List<APIHttpParameter> dataGetStatusByIdList(List<long> e)
     {
       List<APIHttpParameter> apiHttpParameterList = new List<APIHttpParameter>();
-      string jsonString = Encrypt.getJSONData((object) e);
+      string jsonString = Encrypt.getJSONData((object) this.idsToSend(e));
       apiHttpParameterList.Add(new APIHttpParameter("ids", jsonString));
       return apiHttpParameterList;
     }
